The animation events only reach the ball, the camera and the player in three scenes whose names are fixed in the code, and the same three-name test is written out again in Start and in every guarded event. Adding a play scene, or renaming one, means changing each copy, and one missed copy leaves a scene where some events work and others silently do nothing. Let the set of play scenes be set up per component in the inspector, with today's three scenes as the default, so that existing scenes behave as they do now.

The component sits between animation clips and gameplay. A clip fires an event by method name, and the method passes the call on to pelotaScript, cameraScript or jugadorMover. Start stores the active scene, and from then on the code compares activeScene.name with PlayScenePruebas, PlaySceneTocandoIA and playScene_Portero whenever it needs to know whether it is in a play scene.

That comparison stands in seven places: once in Start, where it decides whether references are resolved, and once in each of ChutarPelota, EnableGesture, EnableGestureDribbling, TriggerDribble, ResetTipoTiro and ConducirPelota. The answer cannot usefully differ between them, because the scene is read once in Start. The comment there even says that the same test guards the relays because nothing is resolved elsewhere. So this is one fact about the component, spelled out seven times.

The cost shows as soon as there is a fourth play scene. Say it is called PlaySceneNoche. Under the present lines all three comparisons are false in Start, so nothing is resolved, and each of the six relays falls through without doing anything. To support the scene somebody has to extend seven conditions. If they extend Start and five relays but forget ConducirPelota, the player shoots and dribbles while the ball is never conducted, and no message says why.

There are two things to put right, then: the names should live in one place, and that place should be one a scene author can reach without touching code. The references are already exposed with SerializeField for the same reason, so a serialized string array called playScenes next to them fits how the component is configured today. Its initializer holds the three current names in their current spelling.

The decision itself becomes a private bool, inPlayScene, set once in Start by looking the active scene's name up in the array. I prefer that to a helper that searches the array on every event, because the present code also fixes the scene at Start and I want to keep that timing. It also means that changing the list in the inspector while the game runs has no effect until the component starts again, which is acceptable for a setup value. The stored Scene has no other purpose once the answer is kept, so the field goes away.

A constant array shared by all instances would remove the repetition too, and it is the smaller step. It would still leave every new play scene waiting for a code change, though, which is half of the complaint. The price of the serialized version is that each component carries its own list. If the character is a prefab, which is probably the case, the list is edited there once; otherwise it has to be filled in on the component in the new scene.

Existing scenes need thought, because their saved components have no value for the new field. Unity runs field initializers before it applies saved data, and data that is absent leaves the initializer's value alone, so those components come up with the three default names. Nobody has to open and save a scene for it to go on working. An author who empties the list does switch the guarded relays off for that component, and that is a fair reading of an empty list.

The lookup must match names exactly as the == operator does. Array.IndexOf on strings uses ordinary string equality, which is ordinal and case-sensitive, so playScene_Portero with its lower-case p still matches and PlayScene_Portero still does not. I write it as System.Array.IndexOf instead of importing System, since that import would make Object ambiguous with the Unity type in a script like this.

With values: in playScene_Portero the present third comparison is true, and ChutarPelota calls TriggerChute and then TriggerCameraAnimation. Under the new lines the lookup gives index 2, inPlayScene is true, and the same two calls run in the same order. In PlaySceneNoche with the default list the lookup gives -1 and the events do nothing, as now. With that name added as a fourth entry the index is 3, Start enters its resolving branch, and all six relays are live together.

An event that arrives before Start has run is another case to keep. Today the stored scene is then a default value whose name matches none of the three, so the relay does nothing. A bool that has not been assigned is false, which leads to the same outcome. I set inPlayScene before the resolving branch, just as the scene is stored before it today, so even if a lookup in that branch failed, the relays would still treat the scene as a play scene as they do now.

In the relays I turn the wrapping condition into an early return on inPlayScene. With the long condition gone, each method reads as one guard followed by the calls it forwards, and the order of those calls stays put, which matters in EnableGesture: movement is cleared, the ball is made kinematic, and only then is gesture input enabled. Method names and signatures stay untouched, because clips bind to them by name and the match and shot tests fire EnableGesture and ChutarPelota the same way. The header and the comment in Start both speak of a fixed scene test, so they have to describe the list instead.

A test should pin the default first: in each of the three current scenes, with the list untouched, EnableGesture followed by a swipe and ChutarPelota still produces a shot. The next one should use a scene outside the list and check that all six guarded events leave the ball, camera and player alone. The last should add that scene's name before Start and check that the six come alive together, since a partly working scene is precisely what the single answer is meant to rule out.

@@ -1,7 +1,8 @@
 /*
  * Relays calls to the ball (Pelota), camera (SpectacularCameraController) and player mover
- * (JugadorMover) scripts. Start resolves those references once. Every relay except StopCelebration
- * first checks the scene name read in Start against three play scenes and does nothing elsewhere.
+ * (JugadorMover) scripts. Start resolves those references once and decides whether the active scene
+ * is one of the play scenes listed in the inspector. Every relay except StopCelebration does nothing
+ * when it is not.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,17 +13,27 @@
 	[SerializeField] private SpectacularCameraController cameraScript;
 	[SerializeField] private JugadorMover jugadorMover;
 
-	private Scene activeScene;
+	// Names of the scenes in which the events are relayed. They must match the scene names exactly,
+	// including case. A new play scene only has to be added here, in the inspector.
+	[SerializeField] private string[] playScenes =
+	{
+		"PlayScenePruebas",
+		"PlaySceneTocandoIA",
+		"playScene_Portero"
+	};
+
+	// Decided once in Start. Until then it is false, so events that arrive earlier are ignored.
+	private bool inPlayScene;
 
 	private Animator ballAnimator;
 	// Use this for initialization
 	void Start () {
-        activeScene = SceneManager.GetActiveScene();
+        inPlayScene = System.Array.IndexOf(playScenes, SceneManager.GetActiveScene().name) >= 0;
 
-        // In these scenes, references left unassigned in the inspector are found by object name.
-        // Outside them nothing is resolved, which is why the same scene test guards each relay
-        // that uses them.
-        if (activeScene.name == "PlayScenePruebas" || activeScene.name == "PlaySceneTocandoIA" || activeScene.name == "playScene_Portero")
+        // In the play scenes, references left unassigned in the inspector are found by object name.
+        // Outside them nothing is resolved, which is why inPlayScene also guards each relay that
+        // uses them.
+        if (inPlayScene)
         {
             if (!pelotaScript)
             {
@@ -43,11 +54,10 @@
     public void ChutarPelota()
     {
 
-        if (activeScene.name == "PlayScenePruebas" || activeScene.name == "PlaySceneTocandoIA" || activeScene.name == "playScene_Portero")
-        {
-            pelotaScript.TriggerChute();
-            cameraScript.TriggerCameraAnimation();
-        }
+        if (!inPlayScene) return;
+
+        pelotaScript.TriggerChute();
+        cameraScript.TriggerCameraAnimation();
 	}
 	/// <summary>
 	/// Makes three ball calls in sequence: clear its movement, make it kinematic, then enable
@@ -55,20 +65,18 @@
 	/// </summary>
 	public void EnableGesture()
 	{
-        if (activeScene.name == "PlayScenePruebas" || activeScene.name == "PlaySceneTocandoIA" || activeScene.name == "playScene_Portero")
-        {
-            pelotaScript.RemoveMovimiento();
-            pelotaScript.PelotaKinematic();
-            pelotaScript.EnableGesture();
-        }
+        if (!inPlayScene) return;
+
+        pelotaScript.RemoveMovimiento();
+        pelotaScript.PelotaKinematic();
+        pelotaScript.EnableGesture();
 	}
     public void EnableGestureDribbling()
     {
 
-        if (activeScene.name == "PlayScenePruebas" || activeScene.name == "PlaySceneTocandoIA" || activeScene.name == "playScene_Portero")
-        {
-            pelotaScript.EnableGestureDribbling();
-        }
+        if (!inPlayScene) return;
+
+        pelotaScript.EnableGestureDribbling();
         
     }
 
@@ -78,30 +86,27 @@
     /// </summary>
     public void TriggerDribble()
     {
-        if (activeScene.name == "PlayScenePruebas" || activeScene.name == "PlaySceneTocandoIA" || activeScene.name == "playScene_Portero")
-        {
-            jugadorMover.TriggerDribble();
-            pelotaScript.EnableGestureDribbling();
-            cameraScript.SetDribbling(true);
-        }
+        if (!inPlayScene) return;
+
+        jugadorMover.TriggerDribble();
+        pelotaScript.EnableGestureDribbling();
+        cameraScript.SetDribbling(true);
     }
 
 	public void ResetTipoTiro()
 	{
-        if (activeScene.name == "PlayScenePruebas" || activeScene.name == "PlaySceneTocandoIA" || activeScene.name == "playScene_Portero")
-        {
-            // Sets the shot type back to FALTA. SetTipoTiro also clears the player's StrongKick
-            // trigger and re-enables its animator.
-            jugadorMover.SetTipoTiro(JugadorMover.TipoMovimiento.FALTA);
-        }
+        if (!inPlayScene) return;
+
+        // Sets the shot type back to FALTA. SetTipoTiro also clears the player's StrongKick
+        // trigger and re-enables its animator.
+        jugadorMover.SetTipoTiro(JugadorMover.TipoMovimiento.FALTA);
     }
 
     public void ConducirPelota(){
 
-        if (activeScene.name == "PlayScenePruebas" || activeScene.name == "PlaySceneTocandoIA" || activeScene.name == "playScene_Portero")
-        {
-            pelotaScript.ConducirPelota();
-        }
+        if (!inPlayScene) return;
+
+        pelotaScript.ConducirPelota();
     }
 
     /// <summary>
